If the remote desktop control refuses one of the command-line values, the program fails with an unhandled error instead of telling the user what went wrong. This can happen when a setting is rejected or when the connection cannot even be started, for example with an empty server name. The user should instead see the reason in the same dialog used for disconnects, and then the window should close. Also, when the user closes the window while a session is open, a late disconnect notification should not pop up a dialog over a window that is already going away.

When the window loads, MainForm_Load copies every option onto Rdp one after another. It sets Server, UserName, Domain, the desktop size, ColorDepth, and the AdvancedSettings9 and SecuredSettings3 values, and then it calls Rdp.Connect(). Nothing around these calls handles failure. The values come straight from the command line; Program hands response.Options to the constructor. So anything the user typed can reach the ActiveX control, and the control can reject it. A property setter on the control that returns E_INVALIDARG probably surfaces as an ArgumentException. Other failing HRESULTs, such as Connect refusing to start with an empty Server, probably surface as a COMException. Either one escapes the Load handler, and the user gets a framework error box or a crash instead of a reason.

The form already has a way of telling the user why a session ended. Rdp_OnDisconnected builds a DisconnectForm from AxMstscDisconnectReasonTexts.GetText(e.discReason), shows it modally over the main window, and then calls Close(). A failure to start is, from the user's side, the same outcome: no session, and an explanation. So I want both paths to share one piece of code that shows a reason in DisconnectForm and closes the window. I will pull that block out of the disconnect handler into a private ShowReasonAndClose(String reason). The disconnect handler passes the translated discReason text. The start-up failure passes the exception's Message.

I will catch only COMException and ArgumentException around the configuration and the Connect call. I am not catching Exception, because anything else would be a genuine bug in this program that should not be dressed up as a connection problem. COMException lives in System.Runtime.InteropServices, so that namespace has to be imported. The two catch blocks both call a small StartFailed(Exception) helper. It writes a log line with the exception type and message and then schedules the dialog. I keep two separate catch blocks rather than an exception filter, so the code stays in the plain style of the rest of the file.

The dialog is not shown directly inside the Load handler. It is deferred with BeginInvoke. During Load the main window is not visible yet. Showing a modal dialog owned by it there, and then calling Close() on a form still in the middle of its own Load, is awkward and fragile. Deferring makes the window appear first and then shows the dialog over it, exactly like a normal disconnect. After that the form closes through the usual path, so FormClosing still logs "FormClosing". The handle already exists at Load time, so BeginInvoke is safe there.

The second edge case is closing while connected. If the user clicks the window's close button during a session, FormClosing runs and the form starts tearing down the control. Tearing down a connected control probably raises OnDisconnected. Today that handler then opens a modal DisconnectForm owned by a form that is closing, and calls Close() on it again. That is reentrant and pointless, because the user asked to leave. A similar double display can happen if a disconnect arrives while the failure dialog is pending, or if OnDisconnected fires twice.

I will add one private Boolean, ending. FormClosing sets it to true. ShowReasonAndClose returns at once if it is already set, and otherwise sets it before showing anything. That single flag covers every case: the first reason wins, nothing is shown once the window is closing, and a pending BeginInvoke callback that runs late does nothing. OnDisconnected still logs the discReason line first, so the log keeps recording every disconnect even when no dialog follows.

Two examples. With server= left empty, today the property assignments succeed, Connect probably throws a COMException, and the exception leaves MainForm_Load unhandled. Afterwards, the log, when enabled, gets "Load" followed by "Connect failed COMException: " plus the message. The main window appears, DisconnectForm shows that message, and the window closes. In the second case the user closes a connected window. Today the order is "FormClosing", then probably "OnDisconnected discReason=…" plus a dialog and a second Close(). Afterwards the log lines are the same, but no dialog appears.

What stays the same: the order in which options are applied, the values assigned, and the log line texts "Load", "OnConnecting", "OnConnected", "OnDisconnected discReason=…" and "FormClosing". A normal remote-side disconnect still shows the same dialog text and closes the window. Callers construct MainForm and read Rdp exactly as before; the constructor and the public Rdp property are untouched. The class summary currently says only that the disconnect dialog appears when the session ends, so I will extend it to describe the failure dialog and the silent disconnect during closing.

Tests should pin a few things. A form constructed with ordinary options still exposes Rdp docked to fill, so the existing window checks keep holding. With logging enabled, closing the form writes "FormClosing". Once the form is closing, a simulated disconnect must not block on a modal dialog. The hard part to test is the failure path, because it ends in a modal dialog. A test can probably trigger it with a value the control rejects and check for the "Connect failed" log line. The dialog itself would need to be dismissed or stubbed, which still has to be checked against how the existing window tests drive the form.

I considered validating the values in this form before handing them to the control. The command-line parser is the right place for format checks, though, and only the control knows what it actually accepts. So catching the control's own rejection at the point of use is the reliable guard.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AxMSTSCLib;
 
@@ -10,12 +11,15 @@
     /// The main window: the remote desktop control fills it. When the window loads, every option is
     /// set on the control and it connects; when the session ends, the disconnect dialog is shown
     /// and the window closes. With EnableLogging each handler appends a line to the run's log file
-    /// in the current directory.
+    /// in the current directory. If the control rejects an option or the connection cannot be
+    /// started, the reason is shown in the same dialog once the window is up, and the window closes.
+    /// A disconnect that arrives after the window has started closing shows no dialog.
     /// </summary>
     class MainForm : Form
     {
         private readonly CommandLineOptions options;
         private readonly String logFile = "WinRDP_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".log";
+        private Boolean ending;
 
         public AxMsRdpClient9NotSafeForScripting Rdp { get; } = new AxMsRdpClient9NotSafeForScripting();
 
@@ -44,24 +48,42 @@
         private void MainForm_Load(Object sender, EventArgs e)
         {
             Log("Load");
-            Rdp.Server = options.Server;
-            Rdp.UserName = options.Username;
-            Rdp.Domain = options.Domain;
-            Rdp.DesktopWidth = options.Width;
-            Rdp.DesktopHeight = options.Height;
-            Rdp.ColorDepth = (Int32)options.ColorDepth;
-            Rdp.AdvancedSettings9.RDPPort = options.Port;
-            Rdp.AdvancedSettings9.ClearTextPassword = options.Password;
-            Rdp.AdvancedSettings9.MaxReconnectAttempts = options.MaxReconnectAttempts;
-            Rdp.AdvancedSettings9.EnableAutoReconnect = options.EnableAutoReconnect;
-            Rdp.AdvancedSettings9.RedirectDrives = options.EnableDrives;
-            Rdp.AdvancedSettings9.RedirectPrinters = options.EnablePrinters;
-            Rdp.AdvancedSettings9.RedirectClipboard = options.EnableClipboard;
-            Rdp.AdvancedSettings9.RedirectSmartCards = options.EnableSmartCards;
-            Rdp.AdvancedSettings9.Compress = options.EnableCompression ? 1 : 0;
-            Rdp.AdvancedSettings9.EnableCredSspSupport = options.EnableCredentialSspSupport;
-            Rdp.SecuredSettings3.KeyboardHookMode = options.EnableWindowsKey ? 1 : 0;
-            Rdp.Connect();
+            try
+            {
+                Rdp.Server = options.Server;
+                Rdp.UserName = options.Username;
+                Rdp.Domain = options.Domain;
+                Rdp.DesktopWidth = options.Width;
+                Rdp.DesktopHeight = options.Height;
+                Rdp.ColorDepth = (Int32)options.ColorDepth;
+                Rdp.AdvancedSettings9.RDPPort = options.Port;
+                Rdp.AdvancedSettings9.ClearTextPassword = options.Password;
+                Rdp.AdvancedSettings9.MaxReconnectAttempts = options.MaxReconnectAttempts;
+                Rdp.AdvancedSettings9.EnableAutoReconnect = options.EnableAutoReconnect;
+                Rdp.AdvancedSettings9.RedirectDrives = options.EnableDrives;
+                Rdp.AdvancedSettings9.RedirectPrinters = options.EnablePrinters;
+                Rdp.AdvancedSettings9.RedirectClipboard = options.EnableClipboard;
+                Rdp.AdvancedSettings9.RedirectSmartCards = options.EnableSmartCards;
+                Rdp.AdvancedSettings9.Compress = options.EnableCompression ? 1 : 0;
+                Rdp.AdvancedSettings9.EnableCredSspSupport = options.EnableCredentialSspSupport;
+                Rdp.SecuredSettings3.KeyboardHookMode = options.EnableWindowsKey ? 1 : 0;
+                Rdp.Connect();
+            }
+            catch (COMException ex)
+            {
+                StartFailed(ex);
+            }
+            catch (ArgumentException ex)
+            {
+                StartFailed(ex);
+            }
+        }
+
+        private void StartFailed(Exception ex)
+        {
+            Log("Connect failed " + ex.GetType().Name + ": " + ex.Message);
+            String reason = ex.Message;
+            BeginInvoke(new Action(() => ShowReasonAndClose(reason)));
         }
 
         private void Rdp_OnConnecting(Object sender, EventArgs e)
@@ -77,7 +99,17 @@
         private void Rdp_OnDisconnected(Object sender, IMsTscAxEvents_OnDisconnectedEvent e)
         {
             Log("OnDisconnected discReason=" + e.discReason);
-            using (DisconnectForm dialog = new DisconnectForm(AxMstscDisconnectReasonTexts.GetText(e.discReason)))
+            ShowReasonAndClose(AxMstscDisconnectReasonTexts.GetText(e.discReason));
+        }
+
+        private void ShowReasonAndClose(String reason)
+        {
+            if (ending)
+            {
+                return;
+            }
+            ending = true;
+            using (DisconnectForm dialog = new DisconnectForm(reason))
             {
                 dialog.ShowDialog(this);
             }
@@ -87,6 +119,7 @@
         private void MainForm_FormClosing(Object sender, FormClosingEventArgs e)
         {
             Log("FormClosing");
+            ending = true;
         }
     }
 }
